When a unit carries several buffs or debuffs, the icon rotation has gaps and wrong timing. If the buff whose icon is showing ends, nothing is shown until the interval runs out, and the next icon can lose its turn. Several icons that start together may all be drawn, or none. A rotation that stops and resumes reuses an old start time and switches at once. Each list should show exactly one icon as soon as it holds any, including between updates, pass straight to the following icon when the shown one ends, and give each icon a full interval.

The present code never remembers which icon is on display. ShowNextBuff rediscovers it each time by taking the first icon whose game object is active, and the debuff twin does the same on its own list. That works only as long as exactly one icon is active whenever the question is asked, and nothing on the adding or removing side makes sure of that. The start time is the other half of the state, and it is written in the update methods only.

The clearest fault is on removal. RemoveBuffIcon takes the icon out of the list and destroys its object, and that is all. If it was the visible one, the others are still hidden from the last switch, so the list shows nothing. With two or more icons left, the update method only acts once the interval is over, so the blank lasts for whatever remained of it.

Take three icons A, B and C, with B shown since a timer value of 6000, and let B's buff end at 6200. Today nothing is visible from 6200 until the first Update at or past 7000. ShowNextBuff then finds no active icon and falls back to the front of the list, which is A. C, whose turn it was, is skipped for that round.

Adding has a matching gap. AddBuffIcon puts the new icon in the list and under its parent and leaves its active state as built. If two buffs start before the next Update, the single-icon branch is never taken, and the first Update merely records the time. Depending on how the asset builds icons, the player then sees either both on top of each other or neither for a whole interval. I do not need to know which it is, because both are wrong and the cure is the same: decide visibility at the moment the icon joins.

The third problem is the start time. It counts as unset only while it is zero, yet nothing puts it back to zero once a rotation has begun. Suppose the last switch happens at 6000, the list then shrinks to one icon, and a second arrives at 9000. An Update at 9016 computes 3016, which passes the interval, and switches immediately. The comment in the single-icon branch promises that the next Update only starts the timer, which holds only for a list that has never rotated. Clear leaves the same residue, since it empties the lists but touches no timer.

All three come from state that is either implied or left behind, so I want it explicit: for each list, which icon is shown and when its turn began. A small private holder with those two values and a reset is enough. The lists stay the fields they are, so whatever reads them keeps getting the same objects, and the holder sits beside them instead of wrapping them.

Once that state is a value I can pass, the separate buff and debuff methods have no reason to exist. They are the same logic written twice over different fields, and repairing both copies by hand invites them to drift apart. The file already handles adding and removing with one method that takes the list as a parameter, so I follow that pattern: one update method and one display method, each given a list and its rotation. The two rotations remain independent, so a debuff ending never disturbs the buff side.

I considered a narrower repair, simply activating the front icon after a removal. It would close the blank but still send the display back to A when C is due, and it would leave the stale time in place. Going by position is better. After an icon at some index is removed, the one that followed it now sits at that same index, and taking the index modulo the new count covers the case where the last icon went. In the example, B's index is 1, C moves into 1, and C appears at 6200 straight away.

Displaying an icon also unsets the start time, so the next Update begins the count. If that Update comes at 6210, C stays until 7210 and then A follows by the usual wrap. I prefer this to reading the clock inside the notification, because a pause between the notification and the next Update then cannot eat into the icon's turn. On an ordinary switch the update method records the time itself right after displaying, so the steady rhythm is the one it has now.

Removing an icon that is not on display should change nothing visible. The shown icon keeps its place and its running time, and the update method looks up its index afresh at each switch, so a shift in positions does no harm. If the removal leaves a single icon, the next Update sets the time back to zero. In the second example the Update at 9016 therefore starts the timer, and the new icon gets its turn at 10016. When the last icon goes, the rotation is reset so that it no longer refers to a destroyed object.

A newcomer is hidden if something is already shown and displayed at once if nothing is. That means a lone icon no longer has to wait for an Update to become visible, which is a small difference but the right one. A repeated start for a buff that already has an icon still returns early, before any of this, so it neither restarts the turn nor hides anything.

I keep one safety net in the update method: if the remembered icon is not in the list, the front icon is displayed. The notification path and Clear keep the two in step, so this matters only if other code alters a list directly. It costs one short search over what is probably a handful of icons. The single-icon branch also goes on making sure its icon is active, as it does now.

The units and the face panel use this class through its constructor, BuffNotify, Update, Clear and, in some of them, Dispose, and none of those signatures move. Clear has to reset both rotations after emptying the lists, otherwise the first icon of the next set would be compared with a destroyed one. The opening comment of the file should also say that a finished icon hands over at once, because it describes the rotation purely as something Update does.

Tests should pin down visibility after each notification as well as after each Update. The cases I would cover are two starts with no Update between them, ending the shown icon in the middle and at the end of the list, ending a hidden one without disturbing the shown one, and shrinking to one icon before growing again past the interval. Clear followed by two new starts belongs there too, and each case should run for both lists. In every one, exactly one icon is active whenever the list is not empty.

@@ -1,9 +1,10 @@
 /*
  * Shows buff and debuff icons for a unit under two parent objects, adding and removing them as
- * BuffNotify reports a buff starting or ending. Each Update keeps one icon per list visible and,
- * once a list holds two or more, moves to the next icon after CHANGE_BUFF_INTERVAL has passed on
- * Utils.GetTimer. Icons are matched by ability_kind and attr, so a repeated start notice leaves a
- * single icon. Dispose calls Clear and then nulls the lists, so it has to be the last call.
+ * BuffNotify reports a buff starting or ending. One icon per list is visible at a time; when its
+ * buff ends, the icon after it takes over at once. While a list holds two or more, Update moves to
+ * the next icon after CHANGE_BUFF_INTERVAL has passed on Utils.GetTimer. Icons are matched by
+ * ability_kind and attr, so a repeated start notice leaves a single icon. Dispose calls Clear and
+ * then nulls the lists, so it has to be the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,26 @@
 	private BuffIconAsset _buffIconAsset = null;
 	private List<BattleBuffIcon> _buffIconList = null;
 	private List<BattleBuffIcon> _debuffIconList = null;
-	/// <summary>
-	/// Zero means the rotation has not started; the first Update with two or more icons records the
-	/// time and switches nothing.
-	/// </summary>
-	private int buffStartTimer = 0;
-	private int buffChangeTimer = 0;
-	private int debuffStartTimer = 0;
-	private int debuffChangeTimer = 0;
+	private IconRotation buffRotation = new IconRotation();
+	private IconRotation debuffRotation = new IconRotation();
+
+	/// <summary>
+	/// Which icon of one list is on display, and since when.
+	/// </summary>
+	private class IconRotation
+	{
+		public BattleBuffIcon shownIcon = null;
+		/// <summary>
+		/// Zero means the turn of the shown icon is not timed yet; the next Update with two or more
+		/// icons records the time and switches nothing.
+		/// </summary>
+		public int startTimer = 0;
+
+		public void Reset() {
+			this.shownIcon = null;
+			this.startTimer = 0;
+		}
+	}
 
 	public BattleBuffFrame(BuffIconAsset buffIconAsset, GameObject buffIconParentGO, GameObject debuffIconParentGO) {
 		this._buffIconAsset = buffIconAsset;
@@ -84,6 +97,9 @@
 		if (this._debuffIconList != null && this._debuffIconList.Count > 0) {
 			this._debuffIconList.Clear();
 		}
+		// The next icons must not inherit the shown icon or the start time of the old ones.
+		this.buffRotation.Reset();
+		this.debuffRotation.Reset();
     }
 
 	/// <summary>
@@ -99,106 +115,53 @@
 	}
 
     public void Update() {
-        this.UpdateBuffIcon();
-        this.UpdateDebuffIcon();
+        this.UpdateIconList(this._buffIconList, this.buffRotation);
+        this.UpdateIconList(this._debuffIconList, this.debuffRotation);
     }
     
-	private void UpdateBuffIcon() {
-		int listCount = this._buffIconList.Count;
+	private void UpdateIconList(List<BattleBuffIcon> iconList, IconRotation rotation) {
+		int listCount = iconList.Count;
 		// リストが空の場合は更新対象なし
 		if (listCount <= 0) {
 			return;
 		}
+		// 表示中のアイコンがリストにない場合は先頭を表示する
+		if (!iconList.Contains(rotation.shownIcon)) {
+			this.ShowIcon(iconList, rotation, 0);
+		}
 		// バフアイコンが１件の場合は、表示だけして終了
 		if (listCount == 1) {
-			// With a single icon the timer is never set, so if a second icon arrives later, the
-			// next Update only starts the timer.
-			if (this._buffIconList[0].gameObject.activeSelf) {
-				return;
-			}
-			this._buffIconList[0].gameObject.SetActive(true);
+			// No timer runs for a single icon, so if a second icon arrives later, the next Update
+			// only starts the timer.
+			rotation.startTimer = 0;
+			iconList[0].gameObject.SetActive(true);
 			return;
 		}
 		// 初回はタイマーを設定して終了
-		if (this.buffStartTimer == 0) {
-			this.buffStartTimer = Utils.GetTimer();
+		if (rotation.startTimer == 0) {
+			rotation.startTimer = Utils.GetTimer();
 			return;
 		}
 		// Example: a start of 5000 and a current time of 6000 give 1000, which meets the interval
 		// and switches the icon.
-		this.buffChangeTimer = Utils.GetTimer() - buffStartTimer;
+		int changeTimer = Utils.GetTimer() - rotation.startTimer;
 		// 一定時間経過したら、表示バフを切り替える
-		if (this.buffChangeTimer >= CHANGE_BUFF_INTERVAL) {
-			this.buffStartTimer = Utils.GetTimer();
-			this.buffChangeTimer = 0;
-			this.ShowNextBuff();
-        }
-    }
-
-	private void ShowNextBuff() {
-		int iconListCount = this._buffIconList.Count;
-		// The first active icon counts as the shown one; when several are active, its index
-		// decides which icon comes next.
-		BattleBuffIcon showIcon = this._buffIconList.FirstOrDefault(icon => icon.gameObject.activeSelf);
-		// 何も表示してない場合は先頭を表示する
-		if (showIcon == null) {
-			this._buffIconList.ForEach(icon => icon.gameObject.SetActive(false));
-			this._buffIconList[0].gameObject.SetActive(true);
-			return;
-		}
-		int showIconIndex = this._buffIconList.IndexOf(showIcon);
-		// 何か表示している場合は、表示しているバフアイコンを非表示にして、次のアイコンを表示する
-		this._buffIconList.ForEach(icon => icon.gameObject.SetActive(false));
-		// Wraps to the front: with 3 icons and index 2 shown, (2+1)%3 gives 0.
-		int showNextIndex = (showIconIndex+1) % iconListCount;
-		this._buffIconList[showNextIndex].gameObject.SetActive(true);
-    }
-
-	/// <summary>
-	/// Works the same way as UpdateBuffIcon, but on the debuff list with its own pair of timers.
-	/// </summary>
-	private void UpdateDebuffIcon() {
-		int listCount = this._debuffIconList.Count;
-		// リストが空の場合は更新対象なし
-		if (listCount <= 0) {
-			return;
-		}
-		// バフアイコンが１件の場合は、表示だけして終了
-		if (listCount == 1) {
-			if (this._debuffIconList[0].gameObject.activeSelf) {
-				return;
-			}
-			this._debuffIconList[0].gameObject.SetActive(true);
-			return;
-		}
-		// 初回はタイマーを設定して終了
-		if (this.debuffStartTimer == 0) {
-			this.debuffStartTimer = Utils.GetTimer();
-			return;
-		}
-		this.debuffChangeTimer = Utils.GetTimer() - debuffStartTimer;
-		// 一定時間経過したら、表示バフを切り替える
-		if (this.debuffChangeTimer >= CHANGE_BUFF_INTERVAL) {
-			this.debuffStartTimer = Utils.GetTimer();
-			this.debuffChangeTimer = 0;
-			this.ShowNextDebuff();
-		}
-	}
-
-	private void ShowNextDebuff() {
-		int iconListCount = this._debuffIconList.Count;
-		BattleBuffIcon showIcon = this._debuffIconList.FirstOrDefault(icon => icon.gameObject.activeSelf);
-		// 何も表示してない場合は先頭を表示する
-		if (showIcon == null) {
-			this._debuffIconList.ForEach(icon => icon.gameObject.SetActive(false));
-			this._debuffIconList[0].gameObject.SetActive(true);
-			return;
-		}
-		int showIconIndex = this._debuffIconList.IndexOf(showIcon);
-		// 何か表示している場合は、表示しているバフアイコンを非表示にして、次のアイコンを表示する
-		this._debuffIconList.ForEach(icon => icon.gameObject.SetActive(false));
-		int showNextIndex = (showIconIndex+1) % iconListCount;
-		this._debuffIconList[showNextIndex].gameObject.SetActive(true);
+		if (changeTimer >= CHANGE_BUFF_INTERVAL) {
+			// Wraps to the front: with 3 icons and index 2 shown, (2+1)%3 gives 0.
+			int showNextIndex = (iconList.IndexOf(rotation.shownIcon)+1) % listCount;
+			this.ShowIcon(iconList, rotation, showNextIndex);
+			rotation.startTimer = Utils.GetTimer();
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon at index and hides the rest of the list. The timer is left unset, so the next
+	/// Update starts it.
+	/// </summary>
+	private void ShowIcon(List<BattleBuffIcon> iconList, IconRotation rotation, int index) {
+		rotation.shownIcon = iconList[index];
+		rotation.startTimer = 0;
+		iconList.ForEach(icon => icon.gameObject.SetActive(icon == rotation.shownIcon));
 	}
 
 	/// <summary>
@@ -207,13 +170,13 @@
 	/// <param name="buff"></param>
 	private void BuffStart(BattleInfo.Buff buff) {
 		if (buff.buff) {
-			AddBuffIcon(this._buffIconList, this.buffIconParentGO, buff);
+			AddBuffIcon(this._buffIconList, this.buffRotation, this.buffIconParentGO, buff);
 		} else {
-			AddBuffIcon(this._debuffIconList, this.debuffIconParentGO, buff);
-		}
-    }
-
-	private void AddBuffIcon(List<BattleBuffIcon> iconList, GameObject parentGO, BattleInfo.Buff buff) {
+			AddBuffIcon(this._debuffIconList, this.debuffRotation, this.debuffIconParentGO, buff);
+		}
+    }
+
+	private void AddBuffIcon(List<BattleBuffIcon> iconList, IconRotation rotation, GameObject parentGO, BattleInfo.Buff buff) {
 		// An icon already listed keeps the buff it was built with, so a newer level or actor for
 		// the same ability_kind and attr is not stored.
 		var icon = this.FindSameIcon(iconList, buff);
@@ -225,6 +188,13 @@
         // Passing false keeps the icon's local position, rotation and scale under the new parent
         // instead of its world values.
         icon.transform.SetParent(parentGO.transform, false);
+        // One icon per list is visible at a time, so a newcomer waits for its turn unless nothing
+        // is shown yet.
+        if (rotation.shownIcon == null) {
+            this.ShowIcon(iconList, rotation, iconList.Count - 1);
+        } else {
+            icon.gameObject.SetActive(false);
+        }
 	}
 
 	/// <summary>
@@ -233,22 +203,34 @@
 	/// <param name="buff"></param>
 	private void BuffEnd(BattleInfo.Buff buff) {
 		if (buff.buff) {
-			RemoveBuffIcon(this._buffIconList, buff);
+			RemoveBuffIcon(this._buffIconList, this.buffRotation, buff);
 		} else {
-			RemoveBuffIcon(this._debuffIconList, buff);
-		}
-    }
-
-	/// <summary>
-	/// Removes only the first matching icon and does nothing when none matches.
-	/// </summary>
-	private void RemoveBuffIcon(List<BattleBuffIcon> iconList, BattleInfo.Buff buff) {
+			RemoveBuffIcon(this._debuffIconList, this.debuffRotation, buff);
+		}
+    }
+
+	/// <summary>
+	/// Removes only the first matching icon and does nothing when none matches. If that icon was the
+	/// shown one, the icon after it is shown at once.
+	/// </summary>
+	private void RemoveBuffIcon(List<BattleBuffIcon> iconList, IconRotation rotation, BattleInfo.Buff buff) {
 		var icon = this.FindSameIcon(iconList, buff);
 		if (icon == null) {
 			return;
 		}
-		iconList.Remove(icon);
+		bool wasShown = icon == rotation.shownIcon;
+		int removedIndex = iconList.IndexOf(icon);
+		iconList.RemoveAt(removedIndex);
 		UnityEngine.Object.Destroy(icon.gameObject);
+		if (!wasShown) {
+			return;
+		}
+		if (iconList.Count == 0) {
+			rotation.Reset();
+			return;
+		}
+		// The following icon has moved into the freed index; past the end it wraps to the front.
+		this.ShowIcon(iconList, rotation, removedIndex % iconList.Count);
 	}
 
 	private BattleBuffIcon FindSameIcon(List<BattleBuffIcon> iconList, BattleInfo.Buff buff) {
